A planner knows when a group leaves and when it should be there, but a journey leg only accepts an offset in minutes and an optional exact journey time. Departure and arrival can be read, not entered, so every caller has to reverse the arithmetic, differently for outward and return legs. Let a leg be planned by clock time: move either end and keep the duration, or give both ends at once. A duration equal to the stage's travel time should keep following the stage. Refuse impossible times and legs without an activity. Times read today must not change.

A leg stores two numbers, `OffsetMinutes` and the nullable `ExactJourneyTimeMinutes`, and everything on the clock is derived from them. `Departure` subtracts offset plus `JourneyMinutes` from the activity's start for an outward leg, and adds the offset to the activity's end for a return leg. `Arrival` is the departure plus the journey time. Both are read only, so the arithmetic runs in one direction only.

That is awkward for anyone who plans by the clock. Take an activity from 09:00 to 12:00 whose stage lies 25 minutes away, and an outward leg with offset 10. The present lines give departure 08:25 and arrival 08:50. To make the group leave at 08:15 instead, the caller must know that the offset counts from the arrival and not from the departure, work out 09:00 minus 08:15 minus 25, and store 20. On a return leg the same wish needs a different formula, measured from the end and without the journey time. This rule belongs beside the getters that define it.

I give `Departure` and `Arrival` setters and add a `SetTimes` method for both ends together. The setters keep the duration and shift the whole leg, which is the natural meaning of changing one end. The alternative, letting one setter stretch the journey while the other end stays put, would make the result depend on the order of two assignments and would fix an exact journey time nobody asked for. `Direction` already is a computed property that writes through to a stored one, so the pattern is not foreign to the class.

All three routes go through one private helper, `OffsetFor`, which takes both ends and returns the offset: start minus arrival when outward, departure minus end when returning. With the example, assigning 08:15 to `Departure` pairs it with 08:40, and 09:00 minus 08:40 stores 20. Reading back gives 09:00 minus 45 minutes, so 08:15 again. Assigning 08:40 to `Arrival` lands on the same offset.

`SetTimes` also has to decide what to do with the duration. Giving 08:10 and 08:50 yields 40 minutes, which differs from the stage's 25, so 40 becomes the exact journey time and the offset is 10. Giving a return leg 12:15 and 12:40 yields 25, the same as the stage, so the exact time is cleared and the offset is 15. Storing 25 there would look identical at first, but the leg would stop following the stage if its travel time were corrected later. To compare against the stage alone I split its part out of `JourneyMinutes` into `StageJourneyMinutes`; the fallback order of exact time, stage time and zero is the same as before.

Some inputs have no sensible result. An arrival before the departure gets an `ArgumentException`. Without an activity there is no start or end to measure from; the getters answer `DateTime.MinValue` in that case and go on doing so, but silently dropping an entered time would be worse than an `InvalidOperationException`. Both stored columns are `short`, so a span beyond 32767 minutes, a bit over 22 days, cannot be kept. `Convert.ToInt16` raises an `OverflowException` there, where a plain cast could store nonsense. `SetTimes` works out both values before it assigns either, so a refused time does not leave the leg half changed.

I deliberately accept a negative offset. It means arriving after the start or leaving before the end, and the `OffsetMinutes` setter takes such a value today, so the clock route should not be stricter than the stored one. A comment on the property now says what the sign means. `Convert.ToInt16` also rounds to whole minutes, so a time with seconds comes back rounded. The direction decides which end of the activity counts, so it must be set before the times, and the summary of `SetTimes` says so.

For callers, the journey timetable converter reads `Departure` and `Arrival` through lambdas, and the activity converter sorts with the default comparer; the getters compute the same values, so both get what they get now. One thing still to check is whether the base class or some binding code treats writable properties specially. Probably not, given that `Direction` is already writable without a column of its own.

Tests should pin the round trip for both directions: set one end, read both, and see the duration unchanged. For `SetTimes` I would check the 40 minute case, the 25 minute case with an exact time previously set and now cleared, and a negative offset. The refusals deserve a test each, including that an overflowing offset leaves the exact journey time as it was.

@@ -8,6 +8,8 @@
     /// One leg (outward or return) a journey group travels for an activity away from the house (table JourneyTimetables).
     /// The outward leg leaves OffsetMinutes plus the stage's travel time before the start; the return leg leaves
     /// OffsetMinutes after the end and arrives the travel time later (an exact journey time replaces the stage's).
+    /// A leg can also be planned by the clock: setting Departure or Arrival moves it as a whole, SetTimes sets both ends;
+    /// only OffsetMinutes and ExactJourneyTimeMinutes are stored.
     /// </summary>
     [ts_Table("JourneyTimetableId", "JourneyTimetables", "JourneyTimetable")]
     public class ts_DataJourneyTimetable : ts_DataBase
@@ -23,6 +25,10 @@
             get => JourneyDirectionIsOutward ? JourneyDirection.Going : JourneyDirection.Returning;
             set => JourneyDirectionIsOutward = value == JourneyDirection.Going;
         }
+        /// <summary>
+        /// Minutes from the arrival to the activity's start (outward) or from its end to the departure (return);
+        /// negative if the group arrives after the start or leaves before the end.
+        /// </summary>
         public short OffsetMinutes { get => Get<short>("OffsetMinutes"); set => Set("OffsetMinutes", value); }
         public short? ExactJourneyTimeMinutes { get => Get<short?>("ExactJourneyTimeMinutes"); set => Set("ExactJourneyTimeMinutes", value); }
 
@@ -32,8 +38,12 @@
         public ts_DataJourneyGroup JourneyGroup => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataJourneyGroup_C, ts_DataJourneyGroup>(JourneyGroupId);
 
         /// <summary>Minutes the journey takes: the exact time, else the activity's stage travel time.</summary>
-        public int JourneyMinutes => ExactJourneyTimeMinutes ?? Activity?.Stage?.TimeOfTravel ?? 0;
+        public int JourneyMinutes => ExactJourneyTimeMinutes ?? StageJourneyMinutes;
 
+        /// <summary>The travel time of the activity's stage, whether or not an exact time replaces it.</summary>
+        private int StageJourneyMinutes => Activity?.Stage?.TimeOfTravel ?? 0;
+
+        /// <summary>When the group leaves; setting it keeps the journey time and moves the arrival along.</summary>
         public DateTime Departure
         {
             get
@@ -42,9 +52,15 @@
                 if (a == null) return DateTime.MinValue;
                 return JourneyDirectionIsOutward ? a.Start.AddMinutes(-(OffsetMinutes + JourneyMinutes)) : a.End.AddMinutes(OffsetMinutes);
             }
+            set => OffsetMinutes = OffsetFor(value, value.AddMinutes(JourneyMinutes));
         }
 
-        public DateTime Arrival => Departure == DateTime.MinValue ? DateTime.MinValue : Departure.AddMinutes(JourneyMinutes);
+        /// <summary>When the group arrives; setting it keeps the journey time and moves the departure along.</summary>
+        public DateTime Arrival
+        {
+            get => Departure == DateTime.MinValue ? DateTime.MinValue : Departure.AddMinutes(JourneyMinutes);
+            set => OffsetMinutes = OffsetFor(value.AddMinutes(-JourneyMinutes), value);
+        }
 
         /// <summary>Orders by departure, then by journey group name.</summary>
         public class DefaultComparer : IComparer<ts_DataJourneyTimetable>
@@ -62,6 +78,31 @@
         /// <summary>What the leg is: the journey group and the direction (two legs of one definition are not added twice).</summary>
         public (int JourneyGroupId, bool Outward) JourneyTimetableDefinition => (JourneyGroupId, JourneyDirectionIsOutward);
 
+        /// <summary>
+        /// Plans the leg by the clock; activity and direction must be set before. A duration equal to the stage's
+        /// travel time is not stored as an exact time, so the leg goes on following the stage.
+        /// </summary>
+        public void SetTimes(DateTime departure, DateTime arrival)
+        {
+            if (arrival < departure) throw new ArgumentException("A journey cannot arrive before it departs.", nameof(arrival));
+            // Work out both values first: a refused time leaves the leg as it was.
+            var minutes = ToMinutes(arrival - departure);
+            var offset = OffsetFor(departure, arrival);
+            ExactJourneyTimeMinutes = minutes == StageJourneyMinutes ? (short?)null : minutes;
+            OffsetMinutes = offset;
+        }
+
+        /// <summary>The OffsetMinutes of a leg in this direction with the given times.</summary>
+        private short OffsetFor(DateTime departure, DateTime arrival)
+        {
+            var a = Activity;
+            if (a == null) throw new InvalidOperationException("A journey needs an activity before its times can be set.");
+            return ToMinutes(JourneyDirectionIsOutward ? a.Start - arrival : departure - a.End);
+        }
+
+        /// <summary>The span in whole minutes; throws an OverflowException if a short cannot hold them.</summary>
+        private static short ToMinutes(TimeSpan span) => Convert.ToInt16(span.TotalMinutes);
+
         /// <summary>A new, unsaved leg with the same group, direction, persons and times (for another activity).</summary>
         public ts_DataJourneyTimetable CopyWithoutSave()
         {
